An offer whose config is only partly readable is half loaded today. If the limit or the groups are bad, the offer can already be active while its group list is missing, and choosing a bundle then throws. Loading should be all or nothing: a refreshed offer keeps all its earlier values, including its id, and a new one keeps only its id, stays inactive and has no groups. The error log should say which field or group failed and show a bad date. Also log offers whose end is not after their start, and groups no player can ever get, without changing which bundle is chosen.

Update reads the id first and then, inside the try, assigns start, end, active, limit and groups to the properties one after another. Each assignment takes effect at once, so an exception in the middle leaves everything before it new and everything after it old. The comment above the try says as much. The catch logs the id and the exception message and carries on, so whoever called Update has no sign that the object is a mixture.

The order of the reads decides how much harm this does. A bad date is fairly harmless for a new offer, because active has not been read yet and stays false. A bad limit or a bad group comes after active, so the offer can be active and broken at the same time. The constructor that takes a node does not create a list either, unlike the parameterless one, so groups is null in that state.

That state reaches the players' path. The code that loads offers builds each one from its node and keeps those with active set, so the broken offer survives the filter. The code that refreshes the current offer then calls GetBundleId on it, and the loop over groups throws a NullReferenceException far from the config mistake that caused it.

The direct remedy is to read everything into locals and assign the properties only when the last read has succeeded. I prefer this to moving active to the end of the try. That reordering would hide the new-offer case, but a refreshed offer would still end up with, say, new dates and an old limit. With locals there is one point where the offer changes, and nothing that can fail to parse comes after it.

The id needs its own decision. Today it is overwritten even when the rest fails, which on a refresh can put a new id on old values. I keep it in a local too, and log that local, so the message still names the offer that was being read. An offer that has no id yet takes it even on failure, since an inactive offer with a name is easier to recognise than one without. An offer that already has an id keeps it along with everything else.

For a new offer, "keeps what it had" has to mean something usable. Chaining the node constructor to the parameterless one gives it an empty group list before Update runs. After a failure it is inactive, GetBundleId returns null and ContainsBundleId returns false. I also treat a null result from the group read as a failure, because accepting it would bring back the same broken state. Whether the JSON library can return null there still has to be checked, but the condition costs one line.

Take a node with good dates, active true, and a limit that makes GetInt throw. Under the present lines the new offer comes out with active true, limit 0 and groups null, and the first GetBundleId call throws. Under the new lines it comes out with active false and an empty list, the filter drops it, and the log entry carries "limit: " in front of the exception message.

Naming the field is worth doing in the same step, because a rejected offer is now rejected whole and somebody has to find out why. A local holds the key being read and the catch puts it before the message. For groups the lambda sets it to the position as well, so a fault in the second group is logged under groups[1]. I keep the log format string and its two arguments as they are and put the key into the second one, so no other form of the logging call is needed.

Dates deserve one more detail. ParseExact reports a bad string with a general message that need not contain the string. Suppose start is written as 2015-03-01 10:00. Today the entry does not say whether start or end is wrong. With TryParseExact and my own FormatException it reads start: "2015-03-01 10:00" does not match yyyy/M/d H:mK. The appended Z, the format, the invariant culture and the conversion to UTC stay, and DateTimeStyles.None is what the shorter ParseExact overload uses, so every date accepted today gives the same instant.

The second half of the need is config that parses well and still cannot work. GetBundleId takes the first group whose thresholds are met, and its own summary gives the trap: with groups asking for 0 and then 10 spent, a player who spent 20 gets the first bundle. If the world levels are also equal, nobody ever gets the second. Nothing says so today. Picking the most demanding group instead would change what players are offered and would break configs that rely on their order, so I only report it.

The test for such a group can use the selection itself. The least demanding player a group accepts is one standing exactly on its two thresholds. If that player is given an earlier group, the earlier one asks for no more in either respect, and everybody else who meets the later group meets the earlier one too. If that player gets the group itself, it is reachable. So I move the condition into a method on GroupData, let one helper find the first index, and have both GetBundleId and the check call it. This relies on the comparison operators of Progress forming an ordinary order, which they probably do.

With thresholds 0 and 10 and equal levels, asking for 10 finds index 0, so groups[1] is logged as never chosen because groups[0] comes first. With 10 and then 0, asking for 0 skips the first group and finds index 1, so nothing is logged. GetBundleId for 20 spent returns the first group's bundle in both cases, as it does now. A group that asks for less money but a higher level than an earlier one is not reported either, since a player on its thresholds fails the earlier spend condition.

An end that is not after the start gets the same treatment: a log entry, and the offer is kept. I do not reject it, because an offer with equal times might still be picked for an instant, depending on how the dates are compared elsewhere. The checks also run for inactive offers, so a mistake can show up before the offer is switched on. They run after the assignments and only when the read succeeded, so a failed refresh does not repeat reports about the old values.

Tests should pin the all-or-nothing rule from both sides: a new offer with a failing limit and with a failing second group, and a loaded offer refreshed with a bad node, comparing every property including id. Others should check that a bad start and a bad end are logged under their own keys, that the groups at 0 and 10 produce a report while the reverse order does not, and that the chosen bundle is the same for players below, on and above each threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed offer read from JSON: its id, an active flag, a UTC start and end, a limit, and
  * a list of groups that each tie a spend and progress threshold to a bundle id. Update fills every
- * field from a node. GetBundleId walks the groups in config order to choose the bundle for a
+ * field from a node, or none of them when one cannot be read, and logs dates and groups that look
+ * like config mistakes. GetBundleId walks the groups in config order to choose the bundle for a
  * player.
  */
 using System;
@@ -67,7 +68,7 @@
             groups = new List<GroupData> ();
         }
 
-        public OfferData (JSONNode data)
+        public OfferData (JSONNode data) : this ()
         {
             Update (data);
         }
@@ -76,18 +77,20 @@
         /// Returns the bundle of the first group, in list order, whose minimum spend and minimum
         /// world/level the player meets, or null when no group matches. Example: if groups need 0
         /// and then 10 spent, a player who spent 20 meets both, and the first group's bundle is
-        /// returned.
+        /// returned. Update logs a group that no player can get because of this.
         /// </summary>
         public string GetBundleId (float totalSpent, Progress highestWorldLevel)
         {
-            string bundleId = null;
-            foreach (var group in groups) {
-                if (totalSpent >= group.minTotalSpent && (highestWorldLevel > group.minWorldLevel || highestWorldLevel == group.minWorldLevel)) {
-                    bundleId = group.bundleId;
-                    break;
-                }
-            }
-            return bundleId;
+            int index = FindGroupIndex (totalSpent, highestWorldLevel);
+            return index >= 0 ? groups [index].bundleId : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first group the player meets, or -1 when no group matches.
+        /// </summary>
+        private int FindGroupIndex (float totalSpent, Progress highestWorldLevel)
+        {
+            return groups.FindIndex (item => item.IsMetBy (totalSpent, highestWorldLevel));
         }
 
         public bool ContainsBundleId (string packageId)
@@ -97,30 +100,87 @@
             }) != null;
         }
 
+        /// <summary>
+        /// Takes every field from the node, or none of them. When a field cannot be read, the
+        /// failure is logged and the offer keeps the values it had. A new offer then stays
+        /// inactive and without groups, and only its id is set.
+        /// </summary>
         public void Update (JSONNode data)
         {
-            id = data.GetString (KEY_ID);
-
-            // id is read before the try so the error log can name the offer. A throw leaves every
-            // field after the failing read at its earlier value, or at its default when called
-            // from the JSON constructor.
+            // The id is read before the try so the error log can name the offer.
+            string newId = data.GetString (KEY_ID);
+
+            // The field being read, for the error log.
+            string key = KEY_START;
             try {
-                start = ParseDateTime (data.GetString (KEY_START));
-                end = ParseDateTime (data.GetString (KEY_END));
-
-                active = data.GetBoolean (KEY_ACTIVE);
-                limit = data.GetInt (KEY_LIMIT);
-                groups = data.GetNode (KEY_GROUPS).ToList<GroupData> (node => new GroupData (node), "{0}");
+                DateTime newStart = ParseDateTime (data.GetString (key));
+                key = KEY_END;
+                DateTime newEnd = ParseDateTime (data.GetString (key));
+                key = KEY_ACTIVE;
+                bool newActive = data.GetBoolean (key);
+                key = KEY_LIMIT;
+                int newLimit = data.GetInt (key);
+
+                key = KEY_GROUPS;
+                int groupIndex = 0;
+                List<GroupData> newGroups = data.GetNode (key).ToList<GroupData> (node => {
+                    key = KEY_GROUPS + "[" + groupIndex + "]";
+                    groupIndex++;
+                    return new GroupData (node);
+                }, "{0}");
+                if (newGroups == null) {
+                    throw new FormatException ("no list of groups");
+                }
+
+                // Everything has been read, so the offer can change as a whole.
+                id = newId;
+                start = newStart;
+                end = newEnd;
+                active = newActive;
+                limit = newLimit;
+                groups = newGroups;
             } catch (Exception ex) {
-                Log.ErrorFormat ("OFFERS : FAILED TO PARSE OFFER DATA id = {0} exception: {1}", id, ex.Message);
+                if (id == null) {
+                    id = newId;
+                }
+                Log.ErrorFormat ("OFFERS : FAILED TO PARSE OFFER DATA id = {0} exception: {1}", newId, key + ": " + ex.Message);
+                return;
+            }
+
+            ReportSuspectSettings ();
+        }
+
+        /// <summary>
+        /// Logs settings that can be read but are probably mistakes: an end that is not after the
+        /// start, and groups that no player can ever get. The offer itself is not changed.
+        /// </summary>
+        private void ReportSuspectSettings ()
+        {
+            if (end <= start) {
+                Log.ErrorFormat ("OFFERS : CHECK OFFER DATA id = {0} problem: {1}", id, "end is not after start");
+            }
+
+            for (int i = 0; i < groups.Count; i++) {
+                // A player exactly on a group's thresholds is the least demanding case for it. If
+                // an earlier group takes that player, it takes all others who meet this group too.
+                int chosen = FindGroupIndex (groups [i].minTotalSpent, groups [i].minWorldLevel);
+                if (chosen >= 0 && chosen < i) {
+                    string problem = string.Format ("{0}[{1}] is never chosen, {0}[{2}] comes first and asks for no more", KEY_GROUPS, i, chosen);
+                    Log.ErrorFormat ("OFFERS : CHECK OFFER DATA id = {0} problem: {1}", id, problem);
+                }
             }
         }
 
         private DateTime ParseDateTime (string dateTimeString)
         {
-            // ParseExact with the appended "Z" gives a local-kind time, and ToUniversalTime turns
-            // it back into the same instant with Kind Utc.
-            return DateTime.ParseExact (dateTimeString + "Z", DATE_TIME_FORMAT_STRING, global::System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime ();
+            DateTime parsed;
+            if (!DateTime.TryParseExact (dateTimeString + "Z", DATE_TIME_FORMAT_STRING, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsed)) {
+                throw new FormatException (string.Format ("\"{0}\" does not match {1}", dateTimeString, DATE_TIME_FORMAT_STRING));
+            }
+
+            // TryParseExact with the appended "Z" gives a local-kind time, and ToUniversalTime
+            // turns it back into the same instant with Kind Utc.
+            return parsed.ToUniversalTime ();
         }
 
         public class GroupData
@@ -162,6 +222,14 @@
                 minWorldLevel = new Progress ();
                 minWorldLevel.Update (data.GetNode (KEY_MIN_WORLD_LEVEL));
             }
+
+            /// <summary>
+            /// True when the player has reached both the minimum spend and the minimum world/level.
+            /// </summary>
+            public bool IsMetBy (float totalSpent, Progress highestWorldLevel)
+            {
+                return totalSpent >= minTotalSpent && (highestWorldLevel > minWorldLevel || highestWorldLevel == minWorldLevel);
+            }
         }
     }
 }
